The collection can fetch a column by name with an option that lets a mangled column such as "Amount1" answer to "Amount". The presence check and the position lookup have no such option: asked for "Amount", they report it missing while the fetch finds it. Code that needs a column's position, or only a yes or no, therefore has to fetch the column and work around the gap.

Offer the same choice on Contains and IndexOf, and make all three agree on which column matches. Existing calls must return exactly what they return today.

There are four ways to ask this collection about a name, and only one of them knows about mangling. The indexer that takes searchForMangledNames accepts a column when its ColumnName equals the requested name ignoring case, or when the column is mangled and its GetUnmangledColumnName() equals it. The plain name indexer, IndexOf and Contains compare ColumnName only. So the fetch can be told to be lenient, while the questions "is it there" and "where is it" cannot.

A concrete list shows the gap. Take "Company" at position 0 and a mangled "Amount1" at position 1. Today columns["Amount", true] returns the "Amount1" column, because dropping the last character gives "Amount". Yet Contains("Amount") is false and IndexOf("Amount") is -1, and neither offers any argument to change that. A caller that wants the position has to fetch the column first and then search again with the name it got back.

The position matters in this program. The buffer comparison code takes an index from IndexOf, and the extension metadata code indexes straight into its column list with one. The obvious remedy is an overload of IndexOf and an overload of Contains, each with the same boolean, under the same name searchForMangledNames, as the existing indexer. I prefer that to an optional parameter on the present methods: the one-argument signatures stay in place, so already compiled callers and any code passing these methods as delegates keep working.

Making IndexOf lenient by default would be shorter, but it is wrong. The comment in its body says that Contains, Add and lookups agree because they share one comparison. If the default widened, "Amount" would probably be refused by Add as a duplicate whenever a mangled "Amount1" is already present, and existing comparisons could start pairing columns they treat as different today. The one-argument IndexOf therefore passes false, and the one-argument Contains keeps calling it, so both give the same answers as before.

The main risk in adding overloads is ending up with several copies of the matching rule that drift apart. The case-insensitive comparison is already written out in both name indexers and again in the IndexOf loop, and the mangled half exists only inside one lambda. I want one private static predicate, Matches, which takes the column, the name and the flag. Both indexers and the two-argument IndexOf go through it, and Contains follows because it only tests the index against zero. Agreement then follows from the structure and no longer depends on a comment.

The predicate keeps the order of the tests as they stand in the lenient lambda: plain name first, then the mangled check, then the unmangled comparison. When the flag is false it returns before touching IsMangledColumnName, which matches the present fallback to the plain name indexer. GetUnmangledColumnName is still asked only of columns that say they are mangled, so an ordinary column never has its name shortened.

One behaviour deserves care, which is a list that holds both forms. With a mangled "Amount1" at 0 and "Amount" at 1, columns["Amount", true] returns "Amount1" today, since the first element that satisfies either test wins. One could argue that an exact name should take precedence. Changing that would alter results for whoever uses the lenient indexer now, and giving IndexOf a different preference would make the two disagree. So IndexOf("Amount", true) returns 0 here, the plain IndexOf("Amount") still returns 1, and the documentation on the new overload states the rule outright.

The leniency also works in one direction only. A mangled column answers to its unmangled name, but asking for "Amount1" with the flag on does not find a column called plain "Amount", because the requested string is never itself shortened. That is how the lenient indexer behaves now, and a bare string does not say whether it is mangled, so I leave it alone. The parameter text describes the option from the column's side to make this clear.

On the first example the results become these: Contains("Amount", true) is true and IndexOf("Amount", true) is 1, the position of the very column that columns["Amount", true] returns. Contains("amount", true) is true as well, since both halves of the test ignore case. Without the flag, the answers are still false and -1. A name that matches nothing, say "Price", gives false, -1 and null from Contains, IndexOf and the indexer, whichever way the flag is set.

Tests should pin down that agreement first: for a handful of names and both flag values, Contains is true exactly when IndexOf is not negative, and the column at that index is the same object the indexer returns. Beyond that, I would cover the list with both forms in each order, a request for "Amount1" against a list holding only the plain name, and the one-argument calls still ignoring a mangled column when asked for its unmangled name.

@@ -168,6 +168,18 @@
             return IndexOf(columnName) >= 0;
         }
 
+        /// <summary>
+        /// Check for the existence of a column, optionally counting a mangled column as present
+        /// under its unmangled name.
+        /// </summary>
+        /// <param name="columnName">The column name to look for</param>
+        /// <param name="searchForMangledNames">True to let a mangled column answer to its unmangled name as well</param>
+        /// <returns>True if a column answers to the name, false otherwise.</returns>
+        public bool Contains(string columnName, bool searchForMangledNames)
+        {
+            return IndexOf(columnName, searchForMangledNames) >= 0;
+        }
+
         /// <summary> Gets the private columns enumerator </summary>
         /// <returns>Columns enumerator</returns>
         public IEnumerator<IceColumn> GetEnumerator()
@@ -183,7 +195,7 @@
             get
             {
                 // Returns the first match ignoring case, or null when no column has that name.
-                return Columns.Where(column => string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                return Columns.FirstOrDefault(column => Matches(column, columnName, false));
             }
         }
 
@@ -193,11 +205,7 @@
             {
                 // With mangled search on, a mangled column named "Amount1" also answers to
                 // "Amount", because GetUnmangledColumnName drops the last character.
-                return searchForMangledNames
-                    ? Columns.Where(column => string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) ||
-                                              (column.IsMangledColumnName &&
-                                               string.Equals(column.GetUnmangledColumnName(), columnName, StringComparison.OrdinalIgnoreCase))).FirstOrDefault()
-                    : this[columnName];
+                return Columns.FirstOrDefault(column => Matches(column, columnName, searchForMangledNames));
             }
         }
 
@@ -234,11 +242,24 @@
         /// <returns>The column index of the column with the provided name</returns>
         public int IndexOf(string columnName)
         {
-            // Linear scan using the same comparison as the name indexer, so Contains, Add and
+            return IndexOf(columnName, false);
+        }
+
+        /// <summary>
+        /// Gets the index of the first column that answers to the provided name. With mangled
+        /// search on, a mangled column wins over an exact name that stands further on, as it does
+        /// in the indexer with the same option.
+        /// </summary>
+        /// <param name="columnName">The name of the column to find</param>
+        /// <param name="searchForMangledNames">True to let a mangled column answer to its unmangled name as well</param>
+        /// <returns>The index of the first matching column, or -1 when there is none</returns>
+        public int IndexOf(string columnName, bool searchForMangledNames)
+        {
+            // Linear scan using the same Matches test as the name indexers, so Contains, Add and
             // lookups agree; -1 means not found.
             for (int i = 0; i < Columns.Count; i++)
             {
-                if (string.Equals(Columns[i].ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                if (Matches(Columns[i], columnName, searchForMangledNames))
                 {
                     return i;
                 }
@@ -261,5 +282,21 @@
         {
             Columns.Clear();
         }
+
+        /// <summary>
+        /// The one name test behind the name indexers, IndexOf and Contains. It ignores case, and
+        /// looks at the unmangled form only of columns that are mangled.
+        /// </summary>
+        private static bool Matches(IceColumn column, string columnName, bool searchForMangledNames)
+        {
+            if (string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return searchForMangledNames &&
+                   column.IsMangledColumnName &&
+                   string.Equals(column.GetUnmangledColumnName(), columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
